Losing the Thunder Core card does not undo its lightning properly. Giving up one of several copies wipes every stack at once, and after the last copy is gone the gun still fires electric shots at fallback strength. Picking the card again then loads the gun with the lightning twice, and a pick in the same frame as a removal is lost. Each removal should take away exactly one stack, losing the last copy should leave new shots without lightning, and any later pick should start cleanly from one stack. Bullets already in flight may finish as they are.

Picking the card does two things that matter here. It puts an ElectricBulletEffect on the player, which holds stackCount, and it appends an entry to gun.objectsToSpawn whose AddToProjectile is a fresh GameObject carrying ElectricBulletMono. The first is the strength of the lightning, the second is what puts lightning on a shot at all. Only the first pick does both; later picks find the component and raise its counter.

Removal is not the mirror image of that. OnRemoveCard finds the component and destroys it whole, whatever the counter says, and never touches gun.objectsToSpawn. The comment there even admits the outcome: bullets spawned afterwards find no ElectricBulletEffect and keep ElectricBulletMono's field defaults. So the card is gone, the strength record is gone, and the part that makes shots electric is still in the gun.

Take a player with two copies who loses one. Today the counter goes from 2 to nothing, and new bullets fall back to damageRadius at 3, which is below even the 3.5 that a single copy earns. With the change the counter goes from 2 to 1, the component stays, and new bullets start from baseDamageRadius at 3.5 with no extra stacks. That is what the remaining copy is supposed to give.

Now take a player with one copy who loses it and picks it again some rounds later. Today the component is gone by then, so the pick takes the first-time branch and appends a second entry next to the one that was left behind. Each shot then probably carries two ElectricBulletMono components, each striking on its own. With the change the entry leaves together with the last stack, so the new pick finds a gun without it and adds exactly one.

There is a third case, and it becomes more important once the entry is removed. Unity's Destroy takes effect at the end of the frame, so a component destroyed in OnRemoveCard is still returned by GetComponent if OnAddCard runs in that same frame. Today such a pick raises the counter on a component that is about to vanish, and the pick is lost with it. A card loader that strips all cards and hands the remaining ones back may well do this in one frame, though I would still check that. If I only removed the entry and left this alone, that sequence would end with no lightning whatsoever.

I therefore need a way to tell a live effect from one waiting to be destroyed. The counter already offers it: a live effect has at least one stack, and I let the last removal bring it to 0 before destroying the component. A small lookup on ElectricBulletEffect goes through all such components on the player and returns the one whose stackCount is above 0. It has to look at all of them, because a dying component and its replacement can sit side by side for the rest of the frame, and a plain GetComponent could return either.

DestroyImmediate would make the lookup unnecessary, and I did consider it. Unity advises against it in running game code, and it would pull the component away from anything else that holds it during that frame. Keeping the dead component forever with a zero counter is no good either: ArcFieldHelper recognises this effect by the type name ElectricBulletEffect, so a leftover component would look like a card the player still has. For the same reason the class keeps its name and the component really does go away.

The next question is how to find the right entry in gun.objectsToSpawn. Matching on the object name "A_ElectricBullet" would work but is fragile, and emptying the array would throw away what other cards put there. The effect itself is the natural owner of its carrier, so it keeps a reference to the GameObject it created and filters out only the entries that point to it. The order of everything else in the array stays as it was.

That filter has a trap. Entries from other sources may have no AddToProjectile, and Unity treats a destroyed object as equal to null. If the carrier had already been destroyed by something else, comparing against it would match every entry without an AddToProjectile and strip them all. So the detach step returns early when the carrier is null. An entry pointing to a destroyed carrier should have nothing to add to a shot, so leaving it in the array is probably harmless, and far better than deleting someone else's hit effects.

I also want a pick to check the gun rather than assume it. Today the presence of the component stands in for the presence of the entry, and the two can drift apart, for instance if gun values are reset between cards while the component survives. Every pick now makes sure that the gun holds this carrier, and does nothing when it is already there. Two ordinary picks therefore still leave one entry and a counter of 2, as they do today.

Once the last stack goes, the carrier GameObject is destroyed as well. It is created by new GameObject and otherwise just stays behind in the scene. Bullets already fired should be independent instances, so they can finish their flight; nothing in the change reaches out to them. ElectricBulletMono has to use the same lookup in Start, otherwise a shot starting in the frame of a removal and a new pick could read 0 stacks from the dying component.

I leave the rest of OnRemoveCard alone. ScreenEdgeBounceHelper.Remove and ArcFieldHelper.CheckLockArcField still run on every removal, exactly as now. Whether the bounce helper counts its registrations needs checking before anyone makes that call depend on the last copy, because picks register every time. The halved speed and the light blue colour are plain gun values set in OnAddCard, and undoing them here could undo them twice if the loader restores gun values itself, so they are not part of this fix.

Several comments have to follow the behaviour. The header says later picks only raise the counter, the removal comment describes the old all-at-once behaviour, and the note on the damageRadius default speaks of an owner without the component, when it now means an owner without an active one. The public stackCount field keeps its name, type and default of 1.

A test should pin four sequences. Two picks and one removal leave a counter of 1 and one carrier entry. One pick and one removal leave no active effect and an objectsToSpawn equal to what it was before the pick, including entries with no AddToProjectile. A removal followed by two picks in the same frame ends, a frame later, with a single component at 2 stacks and one entry. And a removal with no active effect present changes nothing in the array, since the lookup returns null and the stack handling is skipped.

@@ -2,7 +2,8 @@
  * Turns projectiles into electric charges. Picking the card halves projectile simulation speed,
  * registers the gun with ScreenEdgeBounceHelper and tints shots light blue. The first pick also
  * adds an ElectricBulletEffect to the player and an ElectricBulletMono carrier to
- * gun.objectsToSpawn; later picks only raise the effect's stackCount. Each spawned
+ * gun.objectsToSpawn; later picks raise the effect's stackCount. Each removal lowers it by one,
+ * and removing the last copy takes both the effect and its carrier away. Each spawned
  * ElectricBulletMono reads that count once in Start to size its radius and damage, then arms after
  * travelling radius plus 1 unit. Once armed it strikes every 0.15 s at living non-owner players in
  * range with a clear line. Damage is sent only from the owner's client, while the fading
@@ -40,30 +41,25 @@
             
             gun.projectileColor = new Color(0.5f, 0.8f, 1f, 1f);
             
-            // Проверяем, есть ли уже ElectricBulletEffect
-            ElectricBulletEffect existing = player.gameObject.GetComponent<ElectricBulletEffect>();
-            // On later picks only the counter changes. Bullets that are already flying keep the
+            // Проверяем, есть ли уже действующий ElectricBulletEffect
+            ElectricBulletEffect electricEffect = ElectricBulletEffect.GetActive(player);
+            // On later picks the counter goes up. Bullets that are already flying keep the
             // stackCount they read in their own Start.
-            if (existing != null)
-            {
-                existing.stackCount += 1; // +1 стак
+            if (electricEffect != null)
+            {
+                electricEffect.stackCount += 1; // +1 стак
             }
             else
             {
                 // Добавляем компонент ElectricBulletEffect к игроку
-                ElectricBulletEffect electricEffect = player.gameObject.AddComponent<ElectricBulletEffect>();
+                electricEffect = player.gameObject.AddComponent<ElectricBulletEffect>();
                 // The count is set explicitly even though the field default is already 1, so the
                 // first stack never depends on that default.
                 electricEffect.stackCount = 1; // Первый стак - значение по умолчанию
-                
-                // Применяем электрические снаряды
-                var spawn = gun.objectsToSpawn.ToList();
-                spawn.Add(new ObjectsToSpawn
-                {
-                    AddToProjectile = new GameObject("A_ElectricBullet", typeof(ElectricBulletMono))
-                });
-                gun.objectsToSpawn = spawn.ToArray();
-            }
+            }
+            
+            // Применяем электрические снаряды
+            electricEffect.EnsureCarrier(gun);
             
             // Check if we have both ThunderCore and PhantomCore to unlock ArcField
             ArcFieldHelper.CheckUnlockArcField(player);
@@ -74,13 +70,12 @@
             // Отключаем телепорт через стены
             ScreenEdgeBounceHelper.Remove(gun);
             
-            ElectricBulletEffect electricEffect = player.gameObject.GetComponent<ElectricBulletEffect>();
+            ElectricBulletEffect electricEffect = ElectricBulletEffect.GetActive(player);
             if (electricEffect != null)
             {
-                // The whole component is destroyed rather than decremented, so all stacks go at
-                // once. Bullets spawned afterwards find no ElectricBulletEffect and keep
-                // ElectricBulletMono's field defaults.
-                UnityEngine.Object.Destroy(electricEffect);
+                // One removed copy takes one stack. The last one also takes the carrier out of
+                // the gun, so shots fired afterwards are no longer electric.
+                electricEffect.RemoveStack(gun);
             }
             
             // Check if we should lock ArcField from ThunderCore
@@ -140,11 +135,72 @@
     }
 
     /// <summary>
-    /// Holds the per-player stack count that each ElectricBulletMono reads when it starts.
+    /// Holds the per-player stack count that each ElectricBulletMono reads when it starts, and
+    /// owns the carrier object that makes the gun's shots electric.
     /// </summary>
     public class ElectricBulletEffect : MonoBehaviour
     {
         public int stackCount = 1; // Количество стаков карты
+        private GameObject carrier; // Шаблон, который пушка добавляет к снарядам
+
+        /// <summary>
+        /// Returns the player's effect that still has stacks, or null. Destroy only takes effect
+        /// at the end of the frame, so a removed effect with 0 stacks can still be on the player
+        /// next to its replacement and has to be skipped.
+        /// </summary>
+        public static ElectricBulletEffect GetActive(Player player)
+        {
+            foreach (ElectricBulletEffect effect in player.gameObject.GetComponents<ElectricBulletEffect>())
+            {
+                if (effect.stackCount > 0) return effect;
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure the gun spawns this effect's carrier with each shot, exactly once.
+        /// </summary>
+        public void EnsureCarrier(Gun gun)
+        {
+            if (carrier == null)
+            {
+                carrier = new GameObject("A_ElectricBullet", typeof(ElectricBulletMono));
+            }
+            
+            if (gun.objectsToSpawn.Any(entry => entry.AddToProjectile == carrier)) return;
+            
+            var spawn = gun.objectsToSpawn.ToList();
+            spawn.Add(new ObjectsToSpawn
+            {
+                AddToProjectile = carrier
+            });
+            gun.objectsToSpawn = spawn.ToArray();
+        }
+
+        /// <summary>
+        /// Takes one stack away. With the last stack the carrier and this component go too.
+        /// </summary>
+        public void RemoveStack(Gun gun)
+        {
+            stackCount -= 1;
+            if (stackCount > 0) return;
+            
+            DetachCarrier(gun);
+            Destroy(this);
+        }
+
+        private void DetachCarrier(Gun gun)
+        {
+            // A destroyed carrier compares equal to null and would match every entry that has no
+            // AddToProjectile, so those entries must not be filtered against it.
+            if (carrier == null) return;
+            
+            gun.objectsToSpawn = gun.objectsToSpawn
+                .Where(entry => entry.AddToProjectile != carrier)
+                .ToArray();
+            Destroy(carrier);
+        }
     }
 
     /// <summary>
@@ -216,7 +272,8 @@
         private int stackCount = 1;
         private float baseDamageRadius = 3.5f;
         /// <summary>
-        /// This default is used only when the owner has no ElectricBulletEffect; otherwise Start
+        /// This default is used only when the owner has no active ElectricBulletEffect, for
+        /// example when the last copy is removed just before the bullet starts; otherwise Start
         /// replaces it with baseDamageRadius plus the extra stacks.
         /// </summary>
         private float damageRadius = 3f;
@@ -262,7 +319,7 @@
                 // Получаем данные о стаках из компонента игрока
                 if (owner != null)
                 {
-                    ElectricBulletEffect effect = owner.gameObject.GetComponent<ElectricBulletEffect>();
+                    ElectricBulletEffect effect = ElectricBulletEffect.GetActive(owner);
                     if (effect != null)
                     {
                         // With 3 stacks the radius is 3.5 + 2 = 5.5 and the multiplier is 0.05 × 3
